The upsert template in the PostgreSQL dialect is a single long line of escape sequences, so its SQL is hard to read or check. A few properties also use an older getter style than their neighbours. Make these definitions readable and consistent without altering any returned value.

UpdateInsertRecordFormat returns a whole PL/pgSQL block as one literal, with every line break and indent written as \r\n and \t. To see which branch holds {2} and which holds {3}, I have to split the string in my head. The property also spends a full get block on a single return, while DropDBFormat just above it is expression-bodied. Name and ParameterPrefix have the same mismatch: they use { get { return ...; } }, directly above AdministrativeDBName, CheckDBExistsFormat and PrepareDropDBFormat, which all use the arrow form.

I make all three properties expression-bodied and split the template into concatenated literals. The opening and closing of the DO block each get one literal, and every line of the if statement in between gets its own. A verbatim string would look closer to real SQL, but its line breaks would then follow the line endings of the source file, and its indentation would either leak into the SQL or force the text to the left margin. Concatenation keeps \r\n and \t explicit. Because all the operands are literals, the compiler still folds them into one constant, so nothing is joined at run time.

The text has to stay identical character for character. With users for {0}, " WHERE id=1" for {1}, and an UPDATE and an INSERT for {2} and {3}, the present template formats to a block whose condition is "if exists (select * from users WHERE id=1)", with the UPDATE after then and the INSERT after else. The new template gives the same block. {0} and {1} still touch with no space between them, so the WHERE clause must keep bringing its own leading space. Name still returns POSTGRE and ParameterPrefix still returns ":".

The comment about the DO block and {1} remains true, so it moves above the property with its wording intact. Code that creates the dialect with new DBDialectPOSTGRE() and sets DatabaseAttributes is unaffected, since the overrides keep their signatures. The slip to guard against is a lost \r\n or semicolon at a join, so a test should compare UpdateInsertRecordFormat with the full expected string, including the final "$$;\r\n".

@@ -12,8 +12,8 @@
 
 	internal class DBDialectPOSTGRE : DBDialectBase
 	{
-		public override string Name { get { return POSTGRE; } }
-		public override string ParameterPrefix { get { return ":"; } }
+		public override string Name => POSTGRE;
+		public override string ParameterPrefix => ":";
 		public override string AdministrativeDBName => "postgres";
 		public override string CheckDBExistsFormat => "SELECT count(*) FROM pg_catalog.pg_database WHERE datname='{0}'";
 		public override string PrepareDropDBFormat => "SELECT pg_terminate_backend(pg_stat_activity.pid) FROM pg_stat_activity WHERE pg_stat_activity.datname = '{0}' AND pid <> pg_backend_pid();";
@@ -23,15 +23,17 @@
 		/// </summary>
 		public override string DropDBFormat => "DROP DATABASE \"{0}\";";
 
-		public override string UpdateInsertRecordFormat
-		{
-			get
-			{
-				// Wrapped in an anonymous DO block, because plain SQL here has no IF statement.
-				// {1} is the whole WHERE clause, keyword included.
-				return "do\r\n$$\r\nbegin\r\n\tif exists (select * from {0}{1})\r\n\tthen\r\n\t\t{2};\r\n\telse\r\n\t\t{3};\r\n\tend if;\r\nend\r\n$$;\r\n";
-			}
-		}
+		// Wrapped in an anonymous DO block, because plain SQL here has no IF statement.
+		// {1} is the whole WHERE clause, keyword included.
+		public override string UpdateInsertRecordFormat =>
+			"do\r\n$$\r\nbegin\r\n" +
+			"\tif exists (select * from {0}{1})\r\n" +
+			"\tthen\r\n" +
+			"\t\t{2};\r\n" +
+			"\telse\r\n" +
+			"\t\t{3};\r\n" +
+			"\tend if;\r\n" +
+			"end\r\n$$;\r\n";
 
 		/// <summary>
 		/// Placeholder {1} fills both LC_COLLATE and LC_CTYPE inside single quotes, and the base
